The instance cache can misbehave when several threads use it at once. When the cache starts out empty, every thread that was waiting for the lock creates the instance again instead of taking the one just built. A thread that was waiting while another thread's creation failed, or while the cache was cleared, can get back an empty result and still be told the call succeeded. A Clear that arrives during a creation can also be lost. Callers should only see true when they receive a real instance, and each refresh should create the instance once.

TryGet today reads `_instance` and `Expires` separately into locals. If the snapshot looks expired or empty, it takes `_lockTarget` and decides whether to create by testing `expires == this.Expires || instance == null`. The comment above that test promises that a thread which waited for the lock returns the refreshing thread's instance. The condition only keeps that promise in one of the cases it has to handle.

The first case is an empty cache. Suppose two threads call TryGet on a new cache. Both see `instance` as null and `expires` as `DateTime.MinValue`. Thread A takes the lock, creates, and stores a value that expires five minutes from now. Thread B then takes the lock. `expires == this.Expires` is false, but `instance == null` is still true from B's stale snapshot, so B calls TryCreateInstance a second time. With more waiters, every one of them rebuilds the instance. This happens on every cold start and after every Clear.

The second case is worse. Say a cached value expired at 10:00 and it is now 10:01. A and B both snapshot a non-null instance and an expiry of 10:00. A takes the lock, creation fails, and A sets `_instance` to null and `Expires` to `MinValue`. B then takes the lock. 10:00 does not equal `MinValue` and its snapshot instance is not null, so B goes to the else branch and returns `(T)this._instance`, which is a null cast to T. `creationSuccess` is still true, so B reports a hit with an empty result. The same happens if Clear runs while B is waiting. Clear also sets the two fields without the lock. A Clear that lands while a creation is running is overwritten the moment the creator stores its result.

There is also a quieter problem. The two fields are written and read as two separate values. A reader can pick up the old `_instance` and then the new `Expires` written by a refresh, or the reverse. The comment says the check and the returned value "come from one read", but they do not. `DateTime` is not guaranteed to be read atomically on every platform either.

I want one read to give a matching instance and expiry. I will keep the pair in a small immutable entry object and keep one reference to it, so a cleared or failed cache is just a null entry. Reading the reference is atomic, so whatever a thread reads is a consistent pair. A null entry counts as expired, so the constructor no longer has to seed `MinValue`. `Expires` becomes a getter that reads the current entry and returns `MinValue` when there is none. Its private setter goes, which is safe because nothing outside the class can call it. Derived classes still read the same value they read today.

Inside the lock I will stop comparing against the snapshot and look at the current entry again. If the current entry holds a non-null instance that has not expired, the waiting thread returns it as a hit. Otherwise it creates. I prefer this to patching the existing condition, for example by also checking `this._instance != null` in the else branch. A patch like that fixes the null return but not the duplicate creation on a cold cache. It also keeps comparing expiry stamps, which says nothing about whether the cache actually holds something usable. One validity test, used both outside and inside the lock, states the rule directly. That rule is a non-null instance whose expiry is later than now, matching the documented behaviour of `Expires`. It also drops the `creationSuccess` flag, because each path returns its own answer.

Clear will take the same lock and drop the entry. A creation already in progress then finishes first, and the clear applies after it rather than being silently undone. A reader outside the lock either sees the old entry or no entry, never half of each. The extra locking costs little because Clear is rare next to TryGet.

Some behaviour stays as it is. A creation that returns false empties the cache and returns false, and `result` is still whatever TryCreateInstance put there. A creation that succeeds with a null result is stored, but it fails the validity test, so the next call creates again, just as `instance == null` forced a rebuild before. One behaviour changes. If a refreshing thread stores an expiry that is already in the past, a waiter now creates again instead of returning that stale value. I think that is the right reading of "expired". The `Instance` test subclass over strings still compiles unchanged, because it only overrides TryCreateInstance.

Tests should pin three things. The first is that many threads hitting an empty cache together cause exactly one TryCreateInstance call. The second is that a waiter behind a failing creation never gets true with a null result. The third is that a Clear issued while a creation is running leaves the cache empty, so the next TryGet creates again.

@@ -8,17 +8,30 @@
 	/// <typeparam name="T"></typeparam>
 	public abstract class InstanceCache<T> : IDisposable {
 		/// <summary>
-		/// Held as object so that a cleared cache is a plain null.
+		/// The cached instance and its expiry, held together so that one read of the reference
+		/// always gives a matching pair. A cleared cache is a plain null.
 		/// </summary>
-		object _instance;
+		Entry _entry;
 		readonly object _lockTarget = new object();
+
+		/// <summary>
+		/// Immutable pairing of a created instance with the time it expires.
+		/// </summary>
+		sealed class Entry {
+			public readonly T Instance;
+			public readonly DateTime Expires;
+
+			public Entry(T instance, DateTime expires) {
+				this.Instance = instance;
+				this.Expires  = expires;
+			}
+		}
 
 		/// <summary>
 		/// Initializes an instance of the cache class.
 		/// </summary>
 		public InstanceCache() {
-			// MinValue counts as expired, so the first TryGet always calls TryCreateInstance.
-			this.Expires = DateTime.MinValue;
+			// No entry counts as expired, so the first TryGet always calls TryCreateInstance.
 		}
 
 		~InstanceCache() {
@@ -31,50 +44,56 @@
 		/// </summary>
 		/// <param name="result"></param>
 		public bool TryGet(out T result) {
-			bool creationSuccess = true;
-			result = default(T);
+			// Takes one read of the entry, so the check and the value returned below always
+			// belong together.
+			Entry entry = this._entry;
 
-			// Takes a snapshot of the instance and expiry, so the check and the value returned
-			// below come from one read.
-			object instance = this._instance;
-			DateTime expires = this.Expires;
-
-			if (expires <= DateTime.Now || instance == null) {
-				// further only one instance of the cache will be regenerated...
-				lock (this._lockTarget) {
-					// If another thread refreshed the cache while this one waited for the lock,
-					// Expires no longer equals the snapshot and that thread's instance is
-					// returned.
-					if (expires == this.Expires || instance == null) {
-						// On failure the cache is emptied and false is returned; result is
-						// whatever TryCreateInstance put in it.
-						if (this.TryCreateInstance(out result, out expires)) {
-							this._instance = result;
-							this.Expires = expires;
-						} else {
-							this._instance = null;
-							this.Expires   = DateTime.MinValue;
-							creationSuccess = false;
-						}
-					} else {
-						result = (T)this._instance;
-					}
-				}
-			} else {
-				result = (T)instance;
+			// A cache hit, with no creation attempt, returns true.
+			if (IsValid(entry)) {
+				result = entry.Instance;
+				return true;
 			}
 
-			// A cache hit, with no creation attempt, returns true.
-			return creationSuccess;
+			// further only one instance of the cache will be regenerated...
+			lock (this._lockTarget) {
+				// If another thread refreshed the cache while this one waited for the lock,
+				// that thread's instance is returned. An entry emptied by Clear or by a failed
+				// creation is never handed out as a hit.
+				entry = this._entry;
+				if (IsValid(entry)) {
+					result = entry.Instance;
+					return true;
+				}
+
+				// On failure the cache is emptied and false is returned; result is
+				// whatever TryCreateInstance put in it.
+				DateTime expires;
+				if (this.TryCreateInstance(out result, out expires)) {
+					this._entry = new Entry(result, expires);
+					return true;
+				}
+
+				this._entry = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// An entry may be returned only while it holds an instance and has not yet expired.
+		/// </summary>
+		static bool IsValid(Entry entry) {
+			return entry != null && entry.Instance != null && entry.Expires > DateTime.Now;
 		}
 
 		/// <summary>
 		/// Clears the cache, establishing the next retrieval call will require an initial object instance retrieval.
 		/// </summary>
 		public void Clear() {
-			// Setting MinValue makes the next TryGet call TryCreateInstance.
-			this.Expires  = DateTime.MinValue;
-			this._instance = null;
+			// Dropping the entry makes the next TryGet call TryCreateInstance. Taken under the
+			// lock so that a creation already in progress cannot store its instance afterwards.
+			lock (this._lockTarget) {
+				this._entry = null;
+			}
 		}
 
 		/// <summary>
@@ -89,7 +108,12 @@
 		/// the instance is null, the <see cref="TryGet" /> method will allow the derived class to recalculate
 		/// through <see cref="TryCreateInstance" />.
 		/// </summary>
-		protected DateTime Expires { get; private set; }
+		protected DateTime Expires {
+			get {
+				Entry entry = this._entry;
+				return entry == null ? DateTime.MinValue : entry.Expires;
+			}
+		}
 		/// <summary>
 		/// Set once, after OnDisposing first runs.
 		/// </summary>
